The advanced community search treats every array entry as a separate filter. If the same education level, interest or organization appears twice in the options, for example from a JSON payload or a caller that builds the arrays without checking, the applied-filters count goes up twice, and the duplicate is still carried in the options that go to the search.

A repeated value is one filter to the user, so the count should reflect that. Callers also need a way to strip repeated entries before the options are used, while keeping the order in which values were chosen.

`GetAppliedFiltersCount` adds up four kinds of things. It adds one for each nullable scalar that has a value (`School`, `Graduation`, `Studentrep`) and one for `Newmember` when it is true. It adds the raw `Length` of `EduLevel`, `Interests` and `Organizations`. It then adds whatever `Recipient` and `Specialty` report. The comment above it says so directly: each array entry counts once. So the arrays are counted by size, not by how many distinct values they hold.

That gives a wrong answer whenever an array repeats a value. The arrays are public settable properties filled from JSON, and the view model assigns them wholesale from projections such as `AddedInterests.Value.Select(m => m.Guid).ToArray()`. Nothing in this class stops the same `Guid` or id from showing up twice. Take `School = 5` and `Interests = [g1, g1]` with everything else empty. Today that yields 1 + 2 = 3, although the user picked one school and one interest. Add `Organizations = [3, 3, 3]` and the count becomes 6 for what is really three filters. The number is presumably shown as a badge, and it overstates what the user selected.

I could have each property setter strip duplicates as values are assigned. But the setters are also what Json.NET uses during deserialization, and a setter that enumerates its argument changes what happens when a payload carries an explicit null. Today that null is simply stored; a normalizing setter would fail at assignment time instead. That touches behaviour well beyond counting. It would also quietly change the exact array instance a caller reads back right after assigning it. I would rather keep the properties as plain storage and fix the problem in two explicit places: the count, and an opt-in cleanup step.

For the count, I replace the three `.Length` reads with a small private generic helper, `CountDistinct<T>`. It returns `Length` directly when the array has fewer than two elements, which is the common case: the education level is always set as a single-element array by the view model. Otherwise it returns the size of a `HashSet<T>` built from the array. `int` and `Guid` both have value equality, so the default comparer is right for both. Reading `values.Length` first also means a null array still fails with the same `NullReferenceException` it raises today instead of an `ArgumentNullException` from the set constructor. That matters because no other result or exception of the method should change.

For the cleanup, I add a public `Normalize` method. It reassigns each of the three arrays with its repeated entries removed, keeping the first occurrence of every value in its original position. Order preservation matters. The view model reads `Options.EduLevel[0]` as the selected education level, and interests and organizations are shown in the order they were added. I therefore write the de-duplication as a single pass with a `HashSet<T>` tracking seen values and a `List<T>` collecting survivors. I do not rely on `Enumerable.Distinct`, whose ordering is not part of its documented contract. This keeps the file free of a `System.Linq` dependency too; only `System.Collections.Generic` has to be imported.

`RemoveDuplicates` returns the same array instance when nothing was removed. That covers arrays of length zero or one, and longer arrays where the result list ends up the same length as the input. A caller holding a reference to a clean array sees no surprise, and normalizing already-clean options assigns no new arrays. When duplicates do exist a fresh array is assigned, which matches how `Clear` already treats the arrays: it gives them new instances rather than mutating them.

`Normalize` deliberately leaves `Recipient` and `Specialty` alone. Both nested objects expose their own `GetAppliedFiltersCount` and `Clear`. What they hold internally is probably a fixed set of flags, which cannot contain duplicates anyway. It also leaves the scalars alone, since a single nullable value cannot repeat. The method therefore has exactly one job, and its summary says so.

Several comments have to follow. The comment in `GetAppliedFiltersCount` promises that each array entry counts once and gives an example with "two Interests". I reword it to say each distinct array value counts once, keep the example with two different interests (still 1 + 1 + 2 + 1 = 5), and add the case of the same interest listed twice contributing 1. The header comment at the top describes what the class does, so it gains a sentence about repeated entries counting once and `Normalize` dropping them. The constructor's remark that empty arrays give a count of 0 stays true. `Clear`'s remark that the total returns to 0 also stays true, since `CountDistinct` of an empty array is 0.

Serialization is untouched. Property names, `DefaultValueHandling.Include` and the JSON shape all stay as they are, so the search endpoint receives the same structure. Normalized options merely carry fewer repeated values. Nothing calls `Normalize` automatically. The `SearchUsers` path and the view model keep sending exactly what they send today until someone chooses to call it, so no existing caller changes behaviour except through the corrected count.

Here are the two examples under the new lines. For `School = 5`, `Newmember = true`, `Interests = [g1, g2]` and Surgery ticked in `Specialty`, the count is 1 + 1 + 2 + 1 = 5, as before. For `School = 5`, `Interests = [g1, g1]` and `Organizations = [3, 7, 3]`, the count is 1 + 1 + 2 = 4, where today it would be 6. After `Normalize` those arrays become `[g1]` and `[3, 7]`, and the count is still 4. Normalizing never changes the count; it only changes what is carried.

Tests should pin these cases down. A fresh `AdvSearchOptions` still counts 0. Repeated interest guids count once. Repeated organization ids count once, while different ones each count. `Normalize` keeps first-occurrence order, so `[3, 7, 3, 1]` becomes `[3, 7, 1]`. `Normalize` returns the same array instance when there is nothing to remove. The count is the same before and after `Normalize`. A null array assigned directly still makes `GetAppliedFiltersCount` throw `NullReferenceException`, as it does today.

@@ -2,9 +2,12 @@
  * Holds the advanced community search filters exchanged as JSON and counts how many are selected.
  * The constructor fills every array and both nested option objects, so GetAppliedFiltersCount and
  * Clear can read them without null checks. RecipientsOptions and SpecialtyOptions each supply
- * their own count and reset, and this class adds and calls them.
+ * their own count and reset, and this class adds and calls them. A value repeated within one
+ * array is a single filter and counts once; Normalize drops such repeats, keeping the first
+ * occurrence of each value in place, so each selected value is carried only once.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CymeVel.BusinessLogic.Models.API.Community.Input
@@ -61,9 +64,10 @@
         /// <returns>Count of filters that are applied</returns>
         public int GetAppliedFiltersCount()
         {
-            // Each scalar filter that is set counts once, each array entry counts once, and the
-            // nested objects add their set flags. For example, School = 5, Newmember = true, two
-            // Interests and Surgery ticked gives 1 + 1 + 2 + 1 = 5.
+            // Each scalar filter that is set counts once, each distinct array value counts once,
+            // and the nested objects add their set flags. For example, School = 5,
+            // Newmember = true, two different Interests and Surgery ticked gives
+            // 1 + 1 + 2 + 1 = 5. The same Interest listed twice is one filter and adds 1, not 2.
             var appliedFiltersCount = 0;
 
             if (School != null)
@@ -88,9 +92,9 @@
                 ++appliedFiltersCount;
             }
 
-            appliedFiltersCount += EduLevel.Length;
-            appliedFiltersCount += Interests.Length;
-            appliedFiltersCount += Organizations.Length;
+            appliedFiltersCount += CountDistinct(EduLevel);
+            appliedFiltersCount += CountDistinct(Interests);
+            appliedFiltersCount += CountDistinct(Organizations);
             appliedFiltersCount += Recipient.GetAppliedFiltersCount();
             appliedFiltersCount += Specialty.GetAppliedFiltersCount();
             
@@ -116,5 +120,52 @@
             Recipient.Clear();
             Specialty.Clear();
         }
+
+        /// <summary>
+        ///     Removes repeated entries from EduLevel, Interests and Organizations, keeping the
+        ///     first occurrence of each value in its original position.
+        /// </summary>
+        /// <remarks>
+        ///     An array without repeats keeps its instance; otherwise a new array is assigned.
+        ///     The applied filters count is the same before and after this call.
+        /// </remarks>
+        public void Normalize()
+        {
+            EduLevel = RemoveDuplicates(EduLevel);
+            Interests = RemoveDuplicates(Interests);
+            Organizations = RemoveDuplicates(Organizations);
+        }
+
+        private static int CountDistinct<T>(T[] values)
+        {
+            // Length is read first, so a null array fails exactly as it did before.
+            if (values.Length < 2)
+            {
+                return values.Length;
+            }
+
+            return new HashSet<T>(values).Count;
+        }
+
+        private static T[] RemoveDuplicates<T>(T[] values)
+        {
+            if (values.Length < 2)
+            {
+                return values;
+            }
+
+            var seen = new HashSet<T>();
+            var result = new List<T>(values.Length);
+
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.Count == values.Length ? values : result.ToArray();
+        }
     }
 }
